The illustration popup only looks right if every rotation or slide runs to its end. If it is disabled halfway, UI input stays switched off. If it is given a new character while in portrait view or mid-slide, it keeps the old view mode, hidden buttons and displaced portraits. Fades also run slightly past fully opaque and fully clear. Rotations and slides should finish on exact values, an interrupted one should hand input back, and showing a character should always start from a clean landscape layout. Normal timing and appearance, and existing callers, should stay as they are.

The popup has three transitions: to portrait, to landscape, and the sideways slide. Each carries its own copy of the same machinery: switch tk2d input off, count time up to `_kTRANSFORM_TIME`, apply something each frame, switch input back on. Two of them run the timing loop twice, once per fade half, so five loops do one job. The weaknesses I want to fix sit in what these copies share, which is the reason to rework them together.

The first weakness is that input comes back only on the last line of each coroutine. Deactivating a GameObject stops its coroutines, so a popup disabled in the middle of a fade never reaches that line. `OnDisable` releases the portraits and the frame images but does nothing about input. `Exit` does cover its own path, according to the header comment, but a popup taken down any other way, with its parent for instance, leaves the whole UI deaf.

The second weakness is that view state is spread out. The rotation coroutines write `_viewMove` at the start, while the scale, rotation, navigator and rotate button change half a second later behind the curtain. Between those moments the mode and the layout disagree. That is harmless if the coroutine completes, and wrong if it does not.

The third follows from the second. `Set` prepares the frame with a reset and the landscape scale and then builds the portrait, but those lines leave `_viewMove`, the navigator, the rotate button, the curtain and the portrait positions alone. Take a popup in portrait view that receives a second `Set`. Today the frame goes to .62 scale, yet `_viewMove` still says `PORTRAIT` and the navigator stays hidden. Since both the rotate and exit buttons branch on that field, they then act for a view that is not on screen.

The loops also overshoot. With a steady `smoothDeltaTime` of .03, the sixteenth step gives a time of .48 and the seventeenth gives .51, which is where the loop stops. The closing fade therefore ends at alpha 1.02 and the opening fade at -.02. Rendering probably clamps both, so this is more untidy than visible, but the stored colour is not the one intended. The slide samples `_navigateAnim` at 1.02 too, so its landing depends on how the curve behaves past its end.

I put the timing in one place, `Co_Tween`, which advances time exactly as now and passes a clamped progress value to a callback. For the same .03 steps the last callback receives exactly 1, so the curtain ends at 1 after the first half and 0 after the second. The number of frames does not change, because the loop condition, the time source and the yield are the same. The first step still happens in the frame of the click, since starting a nested coroutine runs it immediately up to its first yield.

The two rotations become one `Co_Rotate` that takes the target mode, and `ApplyViewMode` sets the mode, both button objects, the scale and the rotation together. Portrait still means scale 1 and 90 degrees with the buttons hidden; landscape still means .62 and 0 degrees with them shown. The mode now changes at the midpoint with the layout and not at the start. Input is off during the fade, so no button press should notice the difference.

I considered keeping the two coroutines and only adding a few resets to `Set`. That would create a second hand-written copy of the landscape layout beside the one in `Co_ToLandscape`, and the next change to the layout would have to find both of them. Having `Set` call the method the rotation uses is what keeps them in step. `RotateToPortrait` and `RotateToLandscape` stay as thin entry points, so whatever calls them needs no attention.

For interruption I add a flag that is raised with input off and lowered with input on, and a cancel step that acts only when the flag is up. `OnDisable` calls it before releasing anything, which also matters when only the component is disabled: Unity leaves coroutines running then, and a slide would carry on with portrait references that have just been cleared. When nothing is in progress the cancel step leaves input alone, so closing an idle popup cannot switch on input that something else has turned off.

Cancelling uses `StopAllCoroutines`, because stopping only the outer coroutine would leave the nested timing loop alive. The cost is that it would also stop any coroutine the `Popup` base started on this component. That still has to be checked, but the flag limits the exposure to moments when a rotation or slide is running. In particular, the first `Set` after creation stops nothing.

The slide needs the same care. Suppose a second `Set` lands when the curve reads .5 in a rightward move: the offset is 410, so the visible portrait is at 390 and the spare at -430. Today the target is built into the displaced portrait, and the running coroutine goes on to swap it away. Now the slide is cancelled, `PlacePortraits` puts the visible one at -20 and the spare at -840, and only then is the target built. The same method positions both during the slide and settles them after the swap.

The navigation handlers have an oddity that goes with this. The left handler parks the spare at 800, the side opposite to where the slide begins, and `Co_Move(+1)` immediately moves it to around -840. The right handler mirrors the mistake. Nothing is drawn at the wrong spot, since the coroutine's first step runs at once, but the line misleads. Both handlers now go through `Navigate`, which builds, marks as seen and slides, and leaves positioning entirely to the slide. The order of those three steps is unchanged.

Callers should see nothing new in ordinary use. The collection screen creates the popup and calls `Set` with itself, its unlocked list and the chosen character straight away; for that first call the extra resets write values the prefab probably already holds. The early exits for a bad list or a missing target stay ahead of all of this. I keep relying on disabled tk2d input to stop two transitions overlapping, as the present code does, and do not add a queue.

A play-mode test should pin down a few outcomes. After a full rotation each way, the curtain alpha is exactly 0 and mode, scale, rotation and button visibility agree. After a slide, the visible portrait rests at -20 whichever direction was taken. Disabling the popup during a fade or a slide leaves `InputEnabled` true, while disabling an idle one does not touch it. Calling `Set` in portrait view, mid-fade and mid-slide each gives the landscape layout with the new target in place and no later swap.

@@ -4,7 +4,8 @@
  * view. Two PortraitMaker objects work as a pair: the next illustration is built into the spare
  * one, both slide sideways together, and then the references are swapped. Each transition runs as
  * a coroutine that turns off tk2d input at its start and turns it back on at its end, and Exit
- * re-enables input as well. Frame textures are loaded in OnEnable; frame textures and both
+ * re-enables input as well. A transition cut short by OnDisable or by another Set also hands input
+ * back. Frame textures are loaded in OnEnable; frame textures and both
  * portraits are released in OnDisable. Set must be called before navigating, since it supplies the
  * list and the owner that CheckNew reports to.
  */
@@ -43,6 +44,11 @@
     /// Tracks which view is active; both the rotate button and the exit button branch on it.
     /// </summary>
     private IllustUIController.EVIEW_MODE _viewMove;
+    /// <summary>
+    /// True while a rotation or a slide is running, which is also while this popup holds tk2d input
+    /// off.
+    /// </summary>
+    private bool _isTransitioning;
 
     private IllustCollectionUIManager Owner { get; set; }
 
@@ -73,6 +79,7 @@
 
     private void OnDisable()
     {
+        CancelTransition();
         ReleasePortraitImage();
         ReleaseFrameImage();
     }
@@ -80,7 +87,8 @@
     /// <summary>
     /// Closes the popup instead of showing anything when the list is null or the target is not in
     /// it (IndexOf gives -1). On success it wires the navigator's buttons to the slide handlers,
-    /// resets the frame to landscape scale and builds the target's portrait.
+    /// drops any running transition, returns to the resting landscape layout and builds the target's
+    /// portrait.
     /// </summary>
     public void Set(IllustCollectionUIManager owner, List<BattleCharacterDefinition> list, BattleCharacterDefinition target)
     {
@@ -105,90 +113,102 @@
         _navigator.OnLeftBtnClick = tk2dEvent_NavigateToLeft;
         _navigator.OnRightBtnClick = tk2dEvent_NavigateToRight;
 
+        CancelTransition();
         _frame.Reset();
-        _frame.localScale = Vector3.one * _kLANDSCAPE_SCALE_FACTOR;
+        ApplyViewMode(EVIEW_MODE.LANDSCAPE);
+        SetCurtainAlpha(0f);
+        PlacePortraits(0f, _kPORTRAIT_DISTANCE);
         SetPortrait(target.portrait, _portrait);
         CheckNew(target);
     }
 
     private void RotateToPortrait()
     {
-        StartCoroutine(Co_ToPortrait());
-    }
-
-    /// <summary>
-    /// Hides the layout change behind a curtain: alpha rises from 0 to 1 over _kTRANSFORM_TIME, the
-    /// frame is rotated 90 degrees at full scale with the navigator and rotate button hidden, and
-    /// then the curtain fades back out. The mode is switched at the start, so it already reads
-    /// PORTRAIT while the fade is running.
-    /// </summary>
-    private IEnumerator Co_ToPortrait()
-    {
-        tk2dUIManager.Instance.InputEnabled = false;
-
-        _viewMove = EVIEW_MODE.PORTRAIT;
-
+        StartCoroutine(Co_Rotate(EVIEW_MODE.PORTRAIT));
+    }
+
+    private void RotateToLandscape()
+    {
+        StartCoroutine(Co_Rotate(EVIEW_MODE.LANDSCAPE));
+    }
+
+    /// <summary>
+    /// Hides the layout change behind a curtain: the curtain fades in, the layout is switched while
+    /// it is opaque, and then it fades back out. The mode changes together with the layout, so it
+    /// reads the old view until the curtain is closed.
+    /// </summary>
+    private IEnumerator Co_Rotate(EVIEW_MODE mode)
+    {
+        BeginTransition();
+
+        yield return StartCoroutine(Co_Tween(SetCurtainAlpha));
+        ApplyViewMode(mode);
+        yield return StartCoroutine(Co_Tween(t => SetCurtainAlpha(1f - t)));
+
+        EndTransition();
+    }
+
+    /// <summary>
+    /// The only place that switches the view: landscape is 0.62 scale, unrotated, with the navigator
+    /// and rotate button shown; portrait is full scale, rotated 90 degrees, with both hidden.
+    /// </summary>
+    private void ApplyViewMode(EVIEW_MODE mode)
+    {
+        bool isLandscape = mode == EVIEW_MODE.LANDSCAPE;
+
+        _viewMove = mode;
+        _navigator.gameObject.SetActive(isLandscape);
+        _btnRotate.SetActive(isLandscape);
+        _frame.localScale = Vector3.one * (isLandscape ? _kLANDSCAPE_SCALE_FACTOR : _kPORTRAIT_SCALE_FACTOR);
+        _frame.localRotation = Quaternion.Euler(0, 0, isLandscape ? 0 : 90);
+    }
+
+    private void SetCurtainAlpha(float alpha)
+    {
+        _curtain.color = new Color(_curtain.color.r, _curtain.color.g, _curtain.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Calls step once per frame for _kTRANSFORM_TIME with the progress so far. Progress is clamped,
+    /// so the last call always gets exactly 1.
+    /// </summary>
+    private IEnumerator Co_Tween(System.Action<float> step)
+    {
         float time = 0;
         while (time < _kTRANSFORM_TIME)
         {
             time += Time.smoothDeltaTime;
-            _curtain.color = new Color(_curtain.color.r, _curtain.color.g, _curtain.color.b, time / _kTRANSFORM_TIME);
+            step(Mathf.Clamp01(time / _kTRANSFORM_TIME));
             yield return null;
         }
-
-        _navigator.gameObject.SetActive(false);
-        _btnRotate.SetActive(false);
-        _frame.localScale = Vector3.one * _kPORTRAIT_SCALE_FACTOR;
-        _frame.localRotation = Quaternion.Euler(0, 0, 90);
-
-		time = 0;
-        while (time < _kTRANSFORM_TIME)
-        {
-            time += Time.smoothDeltaTime;
-            _curtain.color = new Color(_curtain.color.r, _curtain.color.g, _curtain.color.b, 1f - time / _kTRANSFORM_TIME);
-            yield return null;
-        }
-
+    }
+
+    private void BeginTransition()
+    {
+        _isTransitioning = true;
+        tk2dUIManager.Instance.InputEnabled = false;
+    }
+
+    private void EndTransition()
+    {
+        _isTransitioning = false;
         tk2dUIManager.Instance.InputEnabled = true;
     }
 
-    private void RotateToLandscape()
-    {
-        StartCoroutine(Co_ToLandscape());
-    }
-
-    /// <summary>
-    /// Mirror of Co_ToPortrait: the frame returns to 0.62 scale with no rotation, and the navigator
-    /// and rotate button are shown again behind the curtain.
-    /// </summary>
-    private IEnumerator Co_ToLandscape()
-    {
-        tk2dUIManager.Instance.InputEnabled = false;
-
-        _viewMove = EVIEW_MODE.LANDSCAPE;
-
-        float time = 0;
-        while (time < _kTRANSFORM_TIME)
-        {
-            time += Time.smoothDeltaTime;
-            _curtain.color = new Color(_curtain.color.r, _curtain.color.g, _curtain.color.b, time / _kTRANSFORM_TIME);
-            yield return null;
-        }
-
-        _frame.localScale = Vector3.one * _kLANDSCAPE_SCALE_FACTOR;
-        _frame.localRotation = Quaternion.Euler(0, 0, 0);
-        _navigator.gameObject.SetActive(true);
-        _btnRotate.SetActive(true);
-
-		time = 0;
-		while (time < _kTRANSFORM_TIME)
-        {
-            time += Time.smoothDeltaTime;
-            _curtain.color = new Color(_curtain.color.r, _curtain.color.g, _curtain.color.b, 1f - time / _kTRANSFORM_TIME);
-            yield return null;
-        }
-
-        tk2dUIManager.Instance.InputEnabled = true;
+    /// <summary>
+    /// Stops a running transition where it stands and gives input back. Input is left alone when
+    /// nothing is running, since it is not this popup that holds it off then.
+    /// </summary>
+    private void CancelTransition()
+    {
+        if (!_isTransitioning)
+        {
+            return;
+        }
+
+        // The tween is a nested coroutine, so stopping only the outer one would leave it running.
+        StopAllCoroutines();
+        EndTransition();
     }
 
     /// <summary>
@@ -199,26 +219,25 @@
     /// </summary>
     private IEnumerator Co_Move(int direction)
     {
-        tk2dUIManager.Instance.InputEnabled = false;
-
-        bool toRight = direction > 0;
-        float distance = toRight ? _kPORTRAIT_DISTANCE : -_kPORTRAIT_DISTANCE;
-        float portraitStartX = _kINIT_POSITION_X;
-        float dummyStartX = _kINIT_POSITION_X - distance;
-
-        float time = 0;
-		while (time < _kTRANSFORM_TIME)
-        {
-            time += Time.smoothDeltaTime;
-            float term = _navigateAnim.Evaluate(time / _kTRANSFORM_TIME) * distance;
-            _portrait.transform.SetLocalX(portraitStartX + term);
-            _dummyPortrait.transform.SetLocalX(dummyStartX + term);
-            yield return null;
-        }
+        BeginTransition();
+
+        float distance = direction > 0 ? _kPORTRAIT_DISTANCE : -_kPORTRAIT_DISTANCE;
+        yield return StartCoroutine(Co_Tween(t => PlacePortraits(_navigateAnim.Evaluate(t) * distance, distance)));
 
         KyUtil.Swap(ref _portrait, ref _dummyPortrait);
-
-        tk2dUIManager.Instance.InputEnabled = true;
+        PlacePortraits(0f, distance);
+
+        EndTransition();
+    }
+
+    /// <summary>
+    /// Puts the visible portrait at its resting position plus offset, and the spare one distance
+    /// behind it. An offset of 0 is the resting layout, with the spare parked off-screen.
+    /// </summary>
+    private void PlacePortraits(float offset, float distance)
+    {
+        _portrait.transform.SetLocalX(_kINIT_POSITION_X + offset);
+        _dummyPortrait.transform.SetLocalX(_kINIT_POSITION_X - distance + offset);
     }
 
     /// <summary>
@@ -331,10 +350,7 @@
     /// </summary>
     private void tk2dEvent_NavigateToLeft()
     {
-        _dummyPortrait.transform.SetLocalX(_kINIT_POSITION_X + _kPORTRAIT_DISTANCE);
-        SetPortrait(_list[_navigator.CurrIdx].portrait, _dummyPortrait);
-        CheckNew(_list[_navigator.CurrIdx]);
-        StartCoroutine(Co_Move(+1));
+        Navigate(+1);
     }
 
     /// <summary>
@@ -342,10 +358,19 @@
     /// </summary>
     private void tk2dEvent_NavigateToRight()
     {
-        _dummyPortrait.transform.SetLocalX(_kINIT_POSITION_X - _kPORTRAIT_DISTANCE);
-        SetPortrait(_list[_navigator.CurrIdx].portrait, _dummyPortrait);
-        CheckNew(_list[_navigator.CurrIdx]);
-        StartCoroutine(Co_Move(-1));
+        Navigate(-1);
+    }
+
+    /// <summary>
+    /// Shared by both handlers. Co_Move places the spare portrait on its starting side at once, so
+    /// it is not positioned here.
+    /// </summary>
+    private void Navigate(int direction)
+    {
+        BattleCharacterDefinition def = _list[_navigator.CurrIdx];
+        SetPortrait(def.portrait, _dummyPortrait);
+        CheckNew(def);
+        StartCoroutine(Co_Move(direction));
     }
 
     /// <summary>
